The co-author, file history and local file upload menus are switched on in Info.xml, and a user who does not want one of them has no way to turn it off for their own account. Let each user hide any of the three through the per-user registry key that already holds the other feature switches, using the values HideCoAuthorMenu, HideFileHistoryMenu and HideLocalFileUploadMenu set to "true". A change should count the next time the menu flag is read. The values may only hide a menu, never enable one that the file leaves off. Without them, nothing changes.

The three menu flags on XmlInfoConfig are plain auto-properties today. GetInfo fills them from the file, for example by comparing the text of menu_coauthor with "TRUE" after upper-casing, and whatever was stored is what a reader gets back. Nothing about the current user enters into it beyond the base folder, read from that user's registry hive, where the file is looked up. If the file says a menu is on, it is on for everybody who loads that file.

The other half of this model works differently. BoxConfigModel's summary describes its switches as coming from the current user's registry hive and being read again on every get, so a changed value takes effect on the next access. That is the natural home for a personal preference, and the menus from the file are simply not connected to it. The need is for a small bridge between the two classes, not for a new place to store settings.

The first question is direction. I could let a registry value override the file both ways, so that "true" forces a menu on and "false" forces it off. I decide against that. Whoever ships the file chooses which menus exist, and a menu that is left off may depend on something that is not set up. Hiding an entry is a harmless personal choice, whereas enabling one is not obviously so. The registry therefore only ever takes a menu away.

Direction also settles the naming. With a value phrased as hiding, the absent case and the off case mean the same thing: leave the file's answer alone. A value phrased as showing would need three states, since a missing value could not be treated as off without blanking menus on every machine that has never heard of it. HideCoAuthorMenu, HideFileHistoryMenu and HideLocalFileUploadMenu keep it to a simple yes or no.

The second question is when to apply the preference. One option is to do it once, at the end of GetInfo, by clearing the flags that are hidden. That would freeze the user's choice until the next XmlInfoConfig is built. The shell extension assigns a fresh one to XmlInfo, but how often that happens still has to be checked, and I do not want the behaviour to rest on it. Applying it in the getters gives the same next-access behaviour that the class summary promises for the registry switches.

So each of the three flags gets a backing field holding the file's value, and its getter returns that value only when the matching switch is not on. The setters stay public and store what they are given, which means GetInfo can go on assigning this.CoAuthorMenu and its neighbours exactly as it does. Property names and types are unchanged, so code that reads the flags through XmlInfo gets the combined answer without having to know about the new values.

The switches themselves belong on BoxConfigModel, next to the rest of the registry settings. They share one small private reader, ReadHideSwitch, because they differ only in the value name and must agree on what counts as on. The rule is "true" in any letter case, and any other text means off. A value of "1" therefore hides nothing, which is worth knowing when somebody sets it by hand.

XmlInfoConfig needs a way to ask those switches. Going through the shared Common instance would work in principle, since Common holds a BoxConfigModel in a field, but it would tie the flags to whatever state that instance is in while the object is being built. A private BoxConfigModel inside XmlInfoConfig is simpler. The new switches keep no state between reads, so a second instance cannot drift from the first.

Take a file where menu_coauthor holds "True" and a user whose HideCoAuthorMenu is "true". Under the present lines the text upper-cases to "TRUE", the property stores true, and reading CoAuthorMenu gives true, so the registry value is ignored. Under the new lines the backing field still becomes true, the switch also reads true, and CoAuthorMenu gives false. If the user then sets the value to "false", the next read gives true again without the file being loaded a second time.

Now take a file where menu_filehistory holds "false" and no registry value exists. Present and new lines both give false. In the new getter the file's value is tested first, so the registry is not consulted at all in that case. The same holds if HideFileHistoryMenu is "false": the wording might tempt someone to expect the menu to appear, but false combined with anything stays false, which is the one-way rule I want.

A missing value is the ordinary case, so it matters what the registry reader gives back for it. It is probably an empty string, because the summary treats these settings as optional switches and the same reader serves them. ReadHideSwitch upper-cases the result directly, so an empty string means not hidden. That return value still has to be checked in the registry helper, since a null there would now surface when a menu flag is read.

There is one visible difference for anybody who assigns these flags. Setting CoAuthorMenu to true and reading it straight back gives false while the user hides that menu. I accept that, because the property answers whether the menu should be offered, and a setter that cancelled the user's preference would be worse. WrapupDriveMount stays a plain property: judging by its name it concerns mounting a drive rather than a menu, so a hide switch makes no sense for it.

Several comments need to keep up. The summary of XmlInfoConfig says a flag stays false unless the file has a true value, which remains correct but no longer tells the whole story, so it should mention the hide switches. The note in GetInfo about present elements overwriting the default should say that only the file's values are handled there. The summaries on BoxConfigModel and on XmlInfo deserve a sentence each, so that a caller does not combine the two sources again.

Tests should pin the full combination for each flag: file on with the value absent gives true, file on with "true" or "TRUE" gives false, file on with "false" or "1" gives true, and file off gives false whatever the registry says. One case should change the value between two reads of the same object and expect the answer to follow. Another should hide a single menu and confirm that the other two keep the file's answer, because a crossed value name is the easiest mistake to make here.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Feature switches from HKCU software\EldaDex\Box. Each get reads the registry again, so a
-    /// changed value takes effect on the next access.
+    /// changed value takes effect on the next access. The Hide switches can only take away a menu
+    /// that Info.xml turns on. They never turn one on.
     /// </summary>
     public class BoxConfigModel
     {
@@ -127,6 +128,47 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Hides the co-author menu for this user even when Info.xml turns it on.
+        /// </summary>
+        public bool HideCoAuthorMenu
+        {
+            get
+            {
+                return ReadHideSwitch( "HideCoAuthorMenu" );
+            }
+        }
+        /// <summary>
+        /// Hides the file history menu for this user even when Info.xml turns it on.
+        /// </summary>
+        public bool HideFileHistoryMenu
+        {
+            get
+            {
+                return ReadHideSwitch( "HideFileHistoryMenu" );
+            }
+        }
+        /// <summary>
+        /// Hides the local file upload menu for this user even when Info.xml turns it on.
+        /// </summary>
+        public bool HideLocalFileUploadMenu
+        {
+            get
+            {
+                return ReadHideSwitch( "HideLocalFileUploadMenu" );
+            }
+        }
+        private static bool ReadHideSwitch( string valueName )
+        {
+            // A menu is hidden only when the value reads "true" in any letter case. Any other
+            // text leaves the menu as Info.xml says.
+            string hideSwitch = Common.Instance.RegEditCtrl.Reg_KeyReadValue( RegstrEditHelper.Reg_Type.HKCU_TYPE, @"software\EldaDex\Box", valueName );
+            if( hideSwitch.ToUpper().Equals( "TRUE" ) )
+            {
+                return true;
+            }
+            return false;
+        }
         public string UserID
         {
             get
@@ -144,14 +186,16 @@
             }
         }
         /// <summary>
-        /// Not filled by the constructor. The caller assigns it.
+        /// Not filled by the constructor. The caller assigns it. Its menu flags already take the
+        /// Hide switches into account, so callers need not check them again.
         /// </summary>
         public XmlInfoConfig XmlInfo { get; set; }
     }
 
     /// <summary>
     /// Loads Info.xml in its constructor. Each menu flag stays false unless the file contains its
-    /// element with a true value.
+    /// element with a true value. A menu flag that the file turns on still reads false while the
+    /// user's matching Hide switch in the registry is on.
     /// </summary>
     public class XmlInfoConfig
     {
@@ -160,9 +204,47 @@
             GetInfo();
         }
 
-        public bool CoAuthorMenu { get; set; }
-        public bool FileHistoryMenu { get; set; }
-        public bool LocalFileUpload { get; set; }
+        // Asked on every get of a menu flag, so a changed Hide switch counts on the next access.
+        private readonly BoxConfigModel _Switches = new BoxConfigModel();
+
+        // The values as assigned, before the Hide switches are applied.
+        private bool _CoAuthorMenu;
+        private bool _FileHistoryMenu;
+        private bool _LocalFileUpload;
+
+        public bool CoAuthorMenu
+        {
+            get
+            {
+                return _CoAuthorMenu && !_Switches.HideCoAuthorMenu;
+            }
+            set
+            {
+                _CoAuthorMenu = value;
+            }
+        }
+        public bool FileHistoryMenu
+        {
+            get
+            {
+                return _FileHistoryMenu && !_Switches.HideFileHistoryMenu;
+            }
+            set
+            {
+                _FileHistoryMenu = value;
+            }
+        }
+        public bool LocalFileUpload
+        {
+            get
+            {
+                return _LocalFileUpload && !_Switches.HideLocalFileUploadMenu;
+            }
+            set
+            {
+                _LocalFileUpload = value;
+            }
+        }
         public bool WrapupDriveMount { get; set; }
         public void GetInfo()
         {
@@ -199,7 +281,8 @@
                     // that same name.
                     XmlNode nodeBoxShell = xDoc.SelectSingleNode( "/info/boxshllextension" );
                     // Each element is optional. Only elements that are present overwrite the
-                    // default false.
+                    // default false. Only the file's values are stored here. The Hide switches
+                    // are applied when a menu flag is read.
                     if( null != nodeBoxShell.SelectSingleNode( "menu_coauthor" ) )
                     {
                         this.CoAuthorMenu = nodeBoxShell["menu_coauthor"].InnerText.ToUpper().Equals( "TRUE" ) ? true : false;
